The gesture picker lets the player land on mood categories in which they own no gestures. The category keys stop at each one, and the picker can even open on one, showing an empty list with nothing to equip.

Make the category keys go straight to the nearest category that has owned gestures, and do nothing, silently, when there is no other. On opening, an empty selected category should give way to the next one with gestures. Accepting an empty category on the bar should leave the current list alone. A player with no gestures still gets an empty list.

The picker splits owned gestures across four mood categories, and nothing in the present lines asks whether a category holds anything before it is selected. The right key sets selCategory to (selCategory + 1) % icons.Count, the left key adds icons.Count - 1 instead, and accepting on the bar copies selX into selCategory. All three then call CreateList, which builds whatever list results, even an empty one. The header comment already states that this screen lacks the empty-category skipping of the shop level, so the gap is a known difference.

An empty category is a poor place to end up. CreateList sets text[0] to null and fills invItem with nothing, so there is no title and nothing to equip. A player with only a few gestures probably meets this often, since the flags spread them over four lists.

A concrete case helps. Say the player owns gestures at inventory positions 4 and 9 with flag 1, which is friendly, and one at position 12 with flag 0, which is coop. In category 0, invItem is 4 and 9. Pressing right today gives (0 + 1) % 4, which is 1, the neutral category, and invItem is empty. Pressing right again gives 2, the angry category, also empty. Only the third press reaches 3, where position 12 is listed.

With the new search the same first press tries 1, finds nothing, tries 2, finds nothing, tries 3, finds position 12 and stops there. Pressing left from 3 today lands on 2, which is empty; the search tries 2, then 1, then 0, and settles on 0 with positions 4 and 9. Where the neighbouring category already has gestures, the first candidate is the same value the present arithmetic yields, so a player with gestures in every category sees the same order as now.

The central question is how to decide that a category is empty. The rule for what belongs in a category sits inside CreateList: the catFlag switch and the loop over player.equipment.invItem. Writing a second, lighter test next to it would duplicate the flag mapping, and the comment on the category constants warns that ids and flag numbers do not match. Two copies of an irregular mapping would sooner or later drift apart. So I turn that part into GetOwnedGestures, which takes a category and returns the matching inventory positions, and let both the list and the emptiness check use it.

That does mean a full list gets built just to look at its Count. I accept it, because this only happens when the picker opens, on a category key press or on accepting a bar entry, never on an idle frame. One rule in one place is worth more here than an early exit from a short loop.

FindCategory does the searching. It walks icons.Count - 1 steps from selCategory in the given direction, so it tries every other category once and never returns to the start by going round. If none of them has gestures, it returns selCategory unchanged. Adding icons.Count before the modulo keeps the left direction from going negative, which matters because the C# remainder of -1 by 4 is -1.

The two key branches repeat the same work except for the arithmetic, so both become calls to StepCategory with -1 or 1. It keeps what they do now when the category really changes: the select sound, the lastSelCat update, the cursor reset to 0, 0 when the list has focus, and the call to CreateList. When FindCategory hands back the current category, StepCategory returns before any of that. Otherwise a player with gestures in a single category would hear a select sound and lose their place in the list for a press that changes nothing.

Opening needs its own handling. LevelGestures calls CreateList on the picker, and the constructor starts selCategory at 0, so a player whose only gesture carries flag 2 opens onto an empty friendly list today. I put the check in CreateList itself, because that is the call the opening screen already makes and no other file then has to change. With that inventory CreateList finds category 0 empty, FindCategory(1) tries 1, then 2, and the picker shows the angry list.

In that situation lastSelCat is set along with selCategory, as the category keys already do, so the remembered bar column agrees with the list being shown. If the player owns no gestures at all, FindCategory returns the same selCategory, GetOwnedGestures gives an empty list, and the picker opens empty just as before. UpdateSelected still runs after invItem is filled, so its details belong to the new list.

Accepting on the bar needs more thought, because CreateList now moves off an empty category. If the accept branch simply assigned selX and called CreateList, choosing an empty neutral entry would show some other category that the player did not pick. That is more confusing than an empty list. So the branch first checks whether GetOwnedGestures(selX) has anything, and when it does not, selCategory and invItem stay as they are. PlayAccept still runs beforehand, so the press is heard even when it has no effect; I leave that sound alone.

A category outside 0 to 3 keeps its present meaning. The switch leaves catFlag at -1 and every owned gesture passes the filter, so the remark about it moves to the comment on GetOwnedGestures, where the switch now lives. The comment on the constants has to name that method instead of CreateList, and the header should say that, of the two features it lists as missing next to the shop level, only the paging keys are still absent.

Tests should pin the search in both directions with gaps. For the inventory above, right from 0 gives 3 and left from 3 gives 0. A single filled category should leave the selection, the cursor and the list as they are on either key, with no select sound. Gestures in all four categories should still step 0, 1, 2, 3 and back to 0, which guards the ordinary cycle.

For CreateList, a test should start on category 0 with only a flag 2 gesture and expect selCategory 2 with that position in invItem, then repeat with no gestures and expect category 0 and an empty list. For the bar, accepting an empty column should leave both selCategory and invItem unchanged, and accepting a filled one should switch to it. It is also worth checking in play that the highlighted icon follows selCategory after the move on opening, since the drawing is done elsewhere and probably reads that field each frame.

@@ -2,8 +2,8 @@
  * Lists the gesture items the player owns, filtered by four mood categories. On accept it equips
  * the chosen gesture into the slot under the LevelGestures cursor. LevelGestures opens it with
  * Activate followed by CreateList, and ReturnLevel hands control back with LevelGestures' cursor
- * kept. Cursor and focus movement follow the same pattern as the shop level, but without
- * empty-category skipping or paging keys.
+ * kept. Cursor and focus movement follow the same pattern as the shop level, but without paging
+ * keys. Categories in which the player owns no gesture are skipped when cycling and on opening.
  */
 using Common;
 using LootHero.loot;
@@ -40,7 +40,7 @@
 		const int SCREEN_GESTURES = 35;
 
 		/// <summary>
-		/// Category ids do not match their flag numbers: CreateList maps friendly to 1, neutral to
+		/// Category ids do not match their flags: GetOwnedGestures maps friendly to 1, neutral to
 		/// 3, angry to 2 and coop to 0.
 		/// </summary>
 		public const int CATEGORY_FRIENDLY = 0;
@@ -70,8 +70,8 @@
 
 		/// <summary>
 		/// Fills invItem with the inventory positions of gesture items that have a positive count
-		/// and carry the category flag, then refreshes the details. A category outside 0..3 leaves
-		/// catFlag at -1 and shows every gesture.
+		/// and carry the category flag, then refreshes the details. If the selected category has
+		/// none, the next category that has some is selected first.
 		/// </summary>
 		public void CreateList()
 		{
@@ -84,13 +84,25 @@
 				text.Add(null);
 			}
 			text[0] = null;
-			int sTypeIdx = -1;
-			invItem = new List<int>();
-			{
-				sTypeIdx = (int)PlayerEquipment.UniqueType.gestures;
-			}
+			if (GetOwnedGestures(selCategory).Count < 1)
+			{
+				selCategory = FindCategory(1);
+				lastSelCat = selCategory;
+			}
+			invItem = GetOwnedGestures(selCategory);
+			UpdateSelected();
+		}
+
+		/// <summary>
+		/// Returns the inventory positions of the owned gestures in the given category. A category
+		/// outside 0..3 leaves catFlag at -1 and returns every gesture.
+		/// </summary>
+		private List<int> GetOwnedGestures(int category)
+		{
+			List<int> owned = new List<int>();
+			int sTypeIdx = (int)PlayerEquipment.UniqueType.gestures;
 			int catFlag = -1;
-			switch (selCategory)
+			switch (category)
 			{
 				case CATEGORY_FRIENDLY:
 					catFlag = 1;
@@ -115,12 +127,53 @@
 					{
 						if ((catFlag == -1) || (lDef.flags.Contains(catFlag)))
 						{
-							invItem.Add(i);
-						}
-					}
-				}
-			}
-			UpdateSelected();
+							owned.Add(i);
+						}
+					}
+				}
+			}
+			return owned;
+		}
+
+		/// <summary>
+		/// Searches from selCategory in the direction of step (1 or -1), with wrap-around, for
+		/// another category with owned gestures. Returns selCategory if there is none.
+		/// </summary>
+		private int FindCategory(int step)
+		{
+			int category = selCategory;
+			for (int i = 1; i < icons.Count; i++)
+			{
+				// Adding the count keeps the value positive when stepping back from 0.
+				category = (category + step + icons.Count) % icons.Count;
+				if (GetOwnedGestures(category).Count > 0)
+				{
+					return category;
+				}
+			}
+			return selCategory;
+		}
+
+		/// <summary>
+		/// Moves to the nearest category with owned gestures in the direction of step. Without
+		/// another such category the list and its cursor stay as they are and no sound plays.
+		/// </summary>
+		private void StepCategory(int step)
+		{
+			int newCategory = FindCategory(step);
+			if (newCategory == selCategory)
+			{
+				return;
+			}
+			PlaySelect();
+			selCategory = newCategory;
+			lastSelCat = selCategory;
+			if (selComponentIdx[selComponent] == itemListComponentIdx)
+			{
+				selX = 0;
+				selY = 0;
+			}
+			CreateList();
 		}
 
 		/// <summary>
@@ -162,29 +215,11 @@
 					{
 						if (player.keys.keyCatLeft)
 						{
-							PlaySelect();
-							// Adding count-1 steps back with wrap-around, so with four icons
-							// category 0 goes to 3.
-							selCategory = (selCategory + (icons.Count - 1)) % icons.Count;
-							lastSelCat = selCategory;
-							if (selComponentIdx[selComponent] == itemListComponentIdx)
-							{
-								selX = 0;
-								selY = 0;
-							}
-							CreateList();
+							StepCategory(-1);
 						}
 						if (player.keys.keyCatRight)
 						{
-							PlaySelect();
-							selCategory = (selCategory + 1) % icons.Count;
-							lastSelCat = selCategory;
-							if (selComponentIdx[selComponent] == itemListComponentIdx)
-							{
-								selX = 0;
-								selY = 0;
-							}
-							CreateList();
+							StepCategory(1);
 						}
 					}
 				}
@@ -198,8 +233,13 @@
 					PlayAccept();
 					if (selComponentIdx[selComponent] == categoryBarComponentIdx)
 					{
-						selCategory = selX;
-						CreateList();
+						// An empty category is refused here, because CreateList would move on to a
+						// category the player did not choose.
+						if (GetOwnedGestures(selX).Count > 0)
+						{
+							selCategory = selX;
+							CreateList();
+						}
 					}
 					else
 					{
